The final button's star display keeps textures from earlier calls. Updating it with a smaller star count, for example going from three earned stars to one, changes only the first star. The other two still show the earned texture from before, so a reused button can show more stars than the player has. Callers need a way to ask for a full refresh: earned stars get the earned texture, and the rest go back to the look they had when the button was built. Existing calls must keep behaving exactly as they do now.

Today QE(numStars, isLockAlive) toggles three children. lockedLevel is visible when the lock is alive, while unlockedLevel and starsContainer are visible when it is not. On the unlocked path it builds a three-entry array from starsContainer.star1, star2 and star3. It then walks indices 0 up to numStars − 1, casts each star's elementVisual to GI and sets textureName to the single key FBB.A(9327). The comments already state what follows from this. A count of 4 or more throws IndexOutOfRangeException, a count of 0 or less does nothing, and a count of 2 leaves star3 as it was.

The problem is the phrase "as it was". Nothing ever writes a star back, so the texture a star shows depends on every earlier call. If the button is shown once with numStars 3 and then with numStars 1, the loop touches only star1. star2 and star3 keep the earned texture from the first call, and the display claims three stars. The method can only add earned stars and never take them away, which is a real gap for a widget that is updated more than once.

Restoring a star needs a known "not earned" texture. The only trustworthy source is the star itself right after the container is built. starsContainer.NC(a) sets the stars up, and I will not guess at a key name or decode anything. So in NC, right after the container is created, initialised and attached, I read each star's textureName through the same GI cast the update loop already uses. I store the three values in a private array that lines up index for index with rewardStars. textureName is assigned from FBB.A in the existing loop, so it is probably a string. A string array fits, but the property's type still needs a quick check when this compiles.

Why not simply change the existing two-argument QE so it always resets? Its comments describe the current behaviour as part of its contract. Some caller may rely on stars staying untouched, for example a caller that adds stars one by one across calls, and the task says existing calls must not change. So the two-argument QE becomes a thin forward to a new three-argument overload with the reset switched off. The overload takes a bool that asks for the stars beyond numStars to be restored. An enum or a separate reset method was also possible. A separate method would make callers do two calls in the right order, and a bool matches the existing isLockAlive style.

The restore loop runs only on the unlocked path, after the earned-texture loop. It starts at Math.Max(numStars, 0) and runs to rewardStars.Length, setting each star back to defaultStarTextures at the same index. Math comes from System, which the file already imports. Clamping the start at 0 means a negative count restores all three stars instead of indexing below zero. A count of 3 makes the restore loop run zero times. A count of 4 or more still throws in the first loop before any restore happens, as the existing comment says. I leave that throw alone, because changing it would alter what current callers see. When the lock is alive, nothing touches the stars in either mode. The comment saying so stays true, and I reword the loop comment so it mentions the optional reset.

Two worked examples. The button is first updated with (3, false). All three stars get the earned key in both the old and new code. Next comes (1, false). Under the present lines, and under the two-argument form after the change, star1 gets the earned key and star2 and star3 keep it, so three stars show. Under (1, false, true), star1 gets the earned key, and star2 and star3 get back the textures captured in NC, so one star shows. In a second case, (0, false, true) after any earlier call restores all three stars, while (0, false) still changes nothing.

There is an ordering point. The defaults have to be captured before anything calls QE, and NC is the only place that builds the container. So the capture goes straight after this.GC().A(this.starsContainer), before the WF component call that ends NC. A WK made through either constructor but never given NC would have a null array. It would also have a null starsContainer, so the existing code would already fail on such an object, and I add no special guard. The class header comment also gets a sentence about the reset so it does not undersell the method.

A test should build the button, note each star's texture, and call (3, false). It then calls (1, false, true) and checks that star1 has the earned key while star2 and star3 equal their noted values. Next, (1, false) after a (3, false) should leave all three earned, pinning down the unchanged default. (2, true, true) should leave the stars untouched. (-1, false, true) should restore every star, and (4, false, true) should still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds the final button with id 8 from a locked visual (XK), an unlocked visual (CL) and a star
  * container (YK). QE switches between the locked view and the unlocked view with stars. On the
- * unlocked path it also sets the texture of the first numStars stars to a single key.
+ * unlocked path it also sets the texture of the first numStars stars to a single key and, when
+ * asked, restores the remaining stars to the texture they had when the button was built.
  */
 using System;
 
@@ -12,6 +13,10 @@
         private XK lockedLevelElement; public XK lockedLevel { get { return this.lockedLevelElement; } private set { this.lockedLevelElement = value; } }
         private CL unlockedLevelElement; public CL unlockedLevel { get { return this.unlockedLevelElement; } private set { this.unlockedLevelElement = value; } }
         private YK starsContainerElement; public YK starsContainer { get { return this.starsContainerElement; } private set { this.starsContainerElement = value; } }
+
+        // Texture each star carries right after the container is built, indexed like the stars,
+        // so stars that are not earned can be restored on request.
+        private string[] defaultStarTextures;
 
         public WK(A.GG a)
             : base(a)
@@ -51,11 +56,24 @@
             this.starsContainer.NC(a);
             this.GC().A(this.starsContainer);
 
+            this.defaultStarTextures = new string[] {
+                ((GI)this.starsContainer.star1.elementVisual).textureName,
+                ((GI)this.starsContainer.star2.elementVisual).textureName,
+                ((GI)this.starsContainer.star3.elementVisual).textureName,
+            };
+
             this.QE<WF>(new WF(FBB.A(8340)));
             return this;
         }
 
         public void QE(int numStars, bool isLockAlive)
+        {
+            this.QE(numStars, isLockAlive, false);
+        }
+
+        // Same as QE(numStars, isLockAlive), but when resetUnearnedStars is true the stars past
+        // numStars are set back to the texture they had right after the button was built.
+        public void QE(int numStars, bool isLockAlive, bool resetUnearnedStars)
         {
             this.lockedLevel.visible = isLockAlive;
             this.unlockedLevel.visible = !isLockAlive;
@@ -73,7 +91,8 @@
 
                 // numStars indexes a three-entry array, so 4 or more throws
                 // IndexOutOfRangeException, while 0 or a negative count changes nothing. For
-                // example, 2 updates star1 and star2 only and leaves star3's texture as it was.
+                // example, 2 updates star1 and star2 only and leaves star3's texture as it was,
+                // unless resetUnearnedStars asks for star3 to be restored below.
                 for (int starIndex = 0; starIndex < numStars; starIndex++)
                 {
                     GI gi = (GI)
@@ -81,6 +100,18 @@
 
                     gi.textureName = FBB.A(9327);
                 }
+
+                // Restore every star that is not earned; a negative count restores all three.
+                if (resetUnearnedStars)
+                {
+                    for (int starIndex = Math.Max(numStars, 0); starIndex < rewardStars.Length; starIndex++)
+                    {
+                        GI gi = (GI)
+                            rewardStars[starIndex].elementVisual;
+
+                        gi.textureName = this.defaultStarTextures[starIndex];
+                    }
+                }
             }
         }
     }
